Multi-value date fields compare their dates by clock reading alone and ignore whether a date is UTC or local. Off UTC, replacing 12:00 UTC with 12:00 local is silently dropped, although it is another moment. Replacing a date with the same moment in the other form counts as a change. Setting a value, update detection, equality, hash codes and the contains check should all go by the actual moment. A date without a kind should be read in the field's own kind. Fields without a kind keep comparing clock readings, and stored dates must not be converted.

The weakness sits in one comparison that several members depend on. `IsDifferent` walks two lists of `DateTime` and compares each pair with `!=`. That operator looks only at ticks, so the `DateTimeKind` of either side plays no part. The comment in `SetValue` even says so: dates are compared in order with `==`, which ignores the kind. For a list where every date has the same kind this is harmless. As soon as kinds mix, it is wrong in both directions.

The first direction loses data. Take a machine at UTC+2 and a field whose kind is `Utc`, holding 2024-06-01 12:00 as `Utc`. Someone sets 2024-06-01 12:00 as `Local`, which is 10:00 UTC. Under the present lines the ticks match, `IsDifferent` returns false, and `SetValue` skips both the assignment and `SetStatus`. The field keeps the old date and nobody is told. Under the new lines the stored date compares as 12:00 and the incoming one as 10:00, so they differ, the list is taken over and the status is set.

The second direction invents a change. With the same stored date, someone sets 2024-06-01 14:00 as `Local`. That is the very same moment, yet the ticks are two hours apart, so today the list is replaced and `IsUpdated` reports an update if the original was 12:00 `Utc`. With the new comparison both sides come to 12:00 UTC, the assignment is skipped and the field keeps the date it already had. I think that is right: the moment has not changed, so there is nothing to write.

The remaining question is what to do with a date whose kind is `Unspecified`. Such dates are common, because parsing text and reading from a database often produce them. The field definition already has an answer, since `FieldValueFactory.GetDateTimeKind` gives the kind the field works in. So I read an unspecified date in the field's kind. In a `Utc` field an unspecified 12:00 equals a UTC 12:00, as it does today, and in a `Local` field it equals a local 12:00.

The field's own kind can be `Unspecified` too, at least as far as the type goes. Then there is no basis for saying which moment an unspecified date stands for, and shifting only the local dates would make a date loaded without a kind look different from the same clock reading set as local. For such fields I return the plain ticks, which is what the present comparison uses. That keeps their behaviour as it is and avoids updates nobody asked for.

I considered normalising the dates on the way in, so that the lists only ever hold one kind and `!=` would do. I decide against it. Other parts of the program read `Value` and `OriginalValue` directly as lists of dates, and the depositor walks the dates of a field one by one. Converting the stored dates would change what those callers receive. Converting only for the duration of a comparison leaves the lists holding exactly the dates they were given.

I also considered a simple extra check on `Kind` next to the ticks. It would catch the lost change, but it would turn the same moment in another form into a difference, and it would make an unspecified date differ from a UTC one in a UTC field. That probably creates many false updates, so comparing moments is the better rule.

For the conversion itself, `ToUniversalTime` is the obvious call, but it clamps at the ends of the `DateTime` range. East of UTC, the first local hours of year 1 would all collapse onto the minimum value, and an explicitly set minimum date is a plausible content for a date field. Subtracting the offset from `TimeZoneInfo.Local.GetUtcOffset` on plain ticks has no such limit, because a `long` can go below zero. The result is only ever compared or hashed, so it need not be a valid date.

One detail needs care. A `Local` date from the repeated hour in autumn can carry a hidden marker saying which of the two passes it belongs to, and `DateTime.SpecifyKind` drops it. I therefore apply `SpecifyKind` only to dates that are unspecified, and pass dates that are already local through as they are. In the spring gap, a local time that does not exist, such as 02:30, maps to the same moment as 03:30 and so compares equal to it. Since that clock reading never occurs, I accept this.

Equality has to move together with the hash code. `Equals` calls `IsDifferent`, while `GetHashCode` builds its text from the raw ticks. If only the first changed, 12:00 `Utc` and 14:00 `Local` at UTC+2 would be equal yet hash differently, which breaks any dictionary or set keyed on the field. Both now use the same comparable ticks, so equal lists still give equal hashes. The hash number of a list with local dates will differ from today's wherever the offset is not zero, which only matters if something stores it, and that would be unsafe anyway.

`Equals` can meet two fields with different definitions, and so with different kinds. If each side were read with the left field's kind, `a.Equals(b)` and `b.Equals(a)` could disagree. So `IsDifferent` takes the field whose kind applies to the second list. `Equals` passes the other field, while `SetValue` and `IsUpdated` pass `this`. For `SetValue` that is deliberate: once the dates are taken over, they are read as dates of this field, so that is how they should be judged beforehand.

`Contains` has the same fault through `List<DateTime>.Contains`, which also compares ticks. Asked for 14:00 `Local` in the example, it says false although the moment is in the list, and asked for 12:00 `Local` it says true although it is not. I let it loop with the same helper, so a date that is contained is also one that would not count as a difference. The order and count rules in `IsDifferent` stay: lists of unequal length differ at once, and the same dates in another order still differ.

What I still have to check is how dates are loaded. If some loader marks dates with a kind that contradicts the field, for instance `Local` for values that are really UTC, the present comparison hides that and the new one will show it as a difference. That would be a fault in the loader, but it would surface as an unexpected update. Most likely loaded dates are either unspecified or already in the field's kind, and both compare as they do now.

A test should pin the two directions with a UTC field: same clock reading in another kind is different, same moment in another kind is not, for `SetValue`, `IsUpdated`, `Equals` and `Contains` alike. It should build the local dates with `ToLocalTime`, so that the same-moment cases hold in any time zone, and skip or fix the zone for the clock-reading cases, since at offset zero those dates really are the same. Further cases are an unspecified date against a dated one in a UTC and in a local field, equal hash codes for equal fields, symmetry of `Equals` for two definitions with different kinds, and `DateTime.MinValue` next to a date one hour later, which must remain different.

@@ -16,6 +16,14 @@
 	/// <summary>
 	/// Represents a multivalue dateTime field
 	/// </summary> 
+	/// <remarks>
+	/// Dates are compared by the moment they stand for and not by their clock reading:
+	/// 12:00 UTC and 12:00 local time are different dates, unless local time is UTC.
+	/// A date with <see cref="DateTimeKind.Unspecified"/> is read in the DateTimeKind of the field.
+	/// When the field itself has no specific DateTimeKind, only the clock readings are compared.
+	/// The dates in <see cref="Value"/> and <see cref="OriginalValue"/> are never converted,
+	/// they keep the DateTimeKind they were given.
+	/// </remarks>
 	public class MultiDateFieldValue : MultiFieldValue
     {
 		#region Fields
@@ -158,8 +166,10 @@
 		protected override FieldValueStatus SetValue(FieldValue fieldValue)
 		{
 			var multiDate = (MultiDateFieldValue)fieldValue;
-			// Compares dates in order with ==, which ignores DateTimeKind.
-			if (IsDifferent(_values, multiDate.Value))
+			// Compares the moments in order. Once taken over, the new dates are dates of this field,
+			// so dates without a DateTimeKind are read in the DateTimeKind of this field.
+			// The same moments in another DateTimeKind are no change, the current dates are kept.
+			if (IsDifferent(_values, multiDate.Value, this))
 			{
 				_values = multiDate.Value;
 				SetStatus();
@@ -187,7 +197,9 @@
 
             MultiDateFieldValue multiValue = (MultiDateFieldValue)obj;
 
-            return !IsDifferent(_values, multiValue._values);
+            // Each side is read in the DateTimeKind of its own field, which keeps the comparison
+            // symmetric and in line with GetHashCode.
+            return !IsDifferent(_values, multiValue._values, multiValue);
         }
 
         /// <summary>
@@ -196,22 +208,38 @@
         /// <returns> Hashcode integer value</returns>
         public override int GetHashCode()
         {
-            // Concatenates the ticks of each date without a separator and hashes the resulting
-            // text; equal lists always give equal hashes.
+            // Concatenates the comparable ticks of each date without a separator and hashes the
+            // resulting text. These are the ticks that Equals compares, so equal lists always give
+            // equal hashes, also when the same moments are given in a different DateTimeKind.
+            DateTimeKind fieldKind = GetFieldDateTimeKind();
             StringBuilder sb = new StringBuilder();
             for (int index = 0; index < _values.Count; index++)
             {
-                sb.Append(_values[index].Ticks.ToString());
+                long ticks = GetComparableTicks(_values[index], fieldKind);
+                sb.Append(ticks.ToString(CultureInfo.InvariantCulture));
             }
             return sb.ToString().GetHashCode();
         }
 
 		/// <summary>
-		/// Returns whether the given value is contained in this FieldValue.
-		/// </summary>
-		/// <param name="value">The dateTime to find in the <see cref="MultiDateFieldValue"/></param>
+		/// Returns whether the moment of the given value is contained in this FieldValue.
+		/// </summary>
+		/// <param name="value">The dateTime to find in the <see cref="MultiDateFieldValue"/>.
+		/// Without a specific DateTimeKind it is read in the DateTimeKind of the field.</param>
 		/// <returns> True when contains else false.</returns>
-		public bool Contains(DateTime value) => _values.Contains(value);
+		public bool Contains(DateTime value)
+		{
+			DateTimeKind fieldKind = GetFieldDateTimeKind();
+			long ticks = GetComparableTicks(value, fieldKind);
+			for (int index = 0; index < _values.Count; index++)
+			{
+				if (GetComparableTicks(_values[index], fieldKind) == ticks)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		#endregion Public Methods
 
@@ -255,26 +283,33 @@
         /// <returns>If true then field is updated.</returns>
         public override bool IsUpdated()
         {
-            // A value without an original always counts as updated.
-            return (!HasOriginalValue || (IsDifferent(_values, _originalValues)));
+            // A value without an original always counts as updated. Otherwise only other moments
+            // count, not the same moments in another DateTimeKind.
+            return (!HasOriginalValue || (IsDifferent(_values, _originalValues, this)));
         }
 
         /// <summary>
         /// Check if the multidatetimefield is different from an other set of multidatetimefield values
         /// </summary>
-        /// <param name="values"> List of multidatetimefield </param>
+        /// <remarks>
+        /// The dates are compared in order, by the moment they stand for.
+        /// </remarks>
+        /// <param name="values"> List of multidatetimefield, read in the DateTimeKind of this field </param>
         /// <param name="newValues"> Other list of multidatetimefield </param>
+        /// <param name="newValuesField"> Field in whose DateTimeKind the other list is read </param>
         /// <returns> True when the lists are different else false </returns>
-        private bool IsDifferent(List<DateTime> values, List<DateTime> newValues)
+        private bool IsDifferent(List<DateTime> values, List<DateTime> newValues, MultiDateFieldValue newValuesField)
         {
             if (values.Count != newValues.Count)
             {
                 return true;
             }
 
+            DateTimeKind kind = GetFieldDateTimeKind();
+            DateTimeKind newKind = newValuesField.GetFieldDateTimeKind();
             for (int index = 0; index < values.Count; index++)
             {
-                if (values[index] != newValues[index])
+                if (GetComparableTicks(values[index], kind) != GetComparableTicks(newValues[index], newKind))
                 {
                     return true;
                 }
@@ -284,6 +319,43 @@
         }
 
         /// <summary>
+        /// Gets the DateTimeKind in which the dates of this field are expressed.
+        /// </summary>
+        /// <returns> DateTimeKind of the field definition </returns>
+        private DateTimeKind GetFieldDateTimeKind() => FieldValueFactory.GetDateTimeKind(FieldDefinition);
+
+        /// <summary>
+        /// Gets the ticks by which a date is compared with other dates.
+        /// </summary>
+        /// <param name="value"> Date to get the ticks for </param>
+        /// <param name="fieldKind"> DateTimeKind of the field the date belongs to </param>
+        /// <returns>
+        /// The UTC ticks of the date, or its own ticks when the field has no specific DateTimeKind.
+        /// Only meant for comparing: the result can lie outside the range of DateTime.
+        /// </returns>
+        private static long GetComparableTicks(DateTime value, DateTimeKind fieldKind)
+        {
+            if (fieldKind == DateTimeKind.Unspecified)
+            {
+                // Nothing tells which moment a date without a DateTimeKind stands for.
+                return value.Ticks;
+            }
+
+            DateTimeKind kind = value.Kind == DateTimeKind.Unspecified ? fieldKind : value.Kind;
+            if (kind == DateTimeKind.Utc)
+            {
+                return value.Ticks;
+            }
+
+            // SpecifyKind would drop the daylight saving marker of a date that is already local.
+            DateTime localValue = value.Kind == DateTimeKind.Local ? value : DateTime.SpecifyKind(value, DateTimeKind.Local);
+
+            // ToUniversalTime is avoided because it clamps dates near DateTime.MinValue and
+            // DateTime.MaxValue, which would make different dates equal.
+            return localValue.Ticks - TimeZoneInfo.Local.GetUtcOffset(localValue).Ticks;
+        }
+
+        /// <summary>
         /// Sets the OriginalValue property.
         /// </summary>
         protected override void SetOriginalValue()
